The dialogs that pause the fight and show an interstitial are only ever tested with ads on. The ads-off path is barely checked: the round alert is opened once after turning ads off, and only the count of shown ads is asserted. Nothing checks that the pause menu, the round alert and the break-time dialog still stop and restart time when ads are off. Nothing checks that buying ad removal through the store actually silences them. A player who paid to remove ads is exactly who these dialogs must not show a video to, so each of them should be exercised both ways.

Three tests open a dialog that both pauses the game and shows an interstitial: the pause menu, the round alert and the break-time dialog. Each loads the main scene with its default settings and asserts that `Advertisement.shown` holds exactly one entry, "video". Each also asserts that `Time.timeScale` drops to 0 and returns to 1 on close. Every one of them runs with ads on. The ads-off branch of these dialogs is untested.

The only ads-off coverage is at the end of `BannerAndInterstitialOnlyWhileAdsAreOn`. There a single `RoundAlertDialoge` is made after `GameConstants.turnOffAds()`, and the test asserts that the shown list still has one element. That proves no new ad, but says nothing about whether the round alert still pauses. The pause menu and the break-time dialog are never checked with ads off.

There is also a weakness in `RemoveAdsPurchaseStaysUnpaidUntilTheStorePays`. It stops at `AdConstants.shoudDisplayAds()` returning false. It never confirms that a dialog opened after the paid purchase behaves like one opened after `turnOffAds`. That is the outcome a paying player actually sees.

What I want is for the interstitial-showing dialogs to be driven both ways from the same test body. I will turn the three `[Fact]` tests into `[Theory]` tests with `[InlineData(true)]` and `[InlineData(false)]` for an `adsOn` parameter. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

With `adsOn` true, every assertion stays exactly what it is today. The only change is that the expected list comes from a small helper that returns `new[] { "video" }`. With `adsOn` false, the same pause and resume checks run and the helper returns an empty array. The time-scale, sound and destruction checks are untouched in both cases, so nothing is loosened.

I could instead write three separate ads-off tests. That would duplicate each body only to flip one expectation, and the copies would drift the first time someone edits a pause check. A parameter keeps the ads-on and ads-off expectations side by side.

I will add two helpers next to `RootNamed`. `UseAds(bool)` calls `GameConstants.turnOffAds()` when the case runs without ads. `Interstitial(bool)` returns the list the shown-ad record should equal after one such dialog opens. `UseAds` must run after `LoadMainScene()`, because that is where the existing banner test calls `turnOffAds`. Placing it after the scene load keeps the setup the same as the existing banner test.

In the pause menu theory with ads off, the test still builds the `SoundEffectManager` first. It still expects time to stop, the crowd sound to stop and restart, and the quit confirmation to open one alert and one quick-match end menu. Only the shown-list expectation changes.

For the break-time dialog, the assertion at 0.5 s is `Assert.Empty(Advertisement.shown)` and stays as it is in both cases. At 0.7 s the expectation becomes `Interstitial(adsOn)`. So with ads on, the list must equal `{ "video" }` as now. With ads off, it must still be empty while `Time.timeScale` is 0.

For example, `RoundAlertPausesWithAnInterstitialUntilOk(false)`: load the main scene, turn ads off, make the round alert, run one frame. Time scale is expected to be 0 and the shown list `{}`. After `OkButton` and a frame, time scale is 1 and the dialog is gone. With `true`, the expectations are 0, `{ "video" }`, then 1, the same as the current fact.

In the purchase test I will extend the end. After the store pays and `shoudDisplayAds()` is false, the test records the shown count, opens a round alert and runs a frame. It then asserts that time is paused and the count has not grown. I compare against the recorded count rather than asserting an empty list. The banner test shows that with `isfirstTime` cleared the main scene itself shows an interstitial. This test does not pin that flag, so a fixed expectation could depend on state the purchase test is not about.

One edge case is worth naming. `Interstitial` returns `new string[0]` rather than null. `Assert.Equal` with an enumerable then compares element by element and an empty record matches. The existing ads-on calls already pass an array against `Advertisement.shown`, so the same overload is used.

The file header says what the suite covers. I will add a sentence saying that the pausing dialogs run once with ads on and once with ads off, and that with ads off they must still pause and resume while leaving the shown list as it was. The test names keep their current wording, so nothing that filters on them changes. The ads-off cases appear as extra theory rows under the same names.

@@ -4,7 +4,9 @@
  * the project has no prefab for are built by Make, which holds the object inactive until
  * StandIn.BindFields has filled its fields, so Awake sees them. WatchAd sets the rewarded state
  * and lets the live AdController act on it. The rules tests depend on order: the reward flags are
- * cleared one per ad, level unlock before character unlock before the pin-up.
+ * cleared one per ad, level unlock before character unlock before the pin-up. Dialogs that show an
+ * interstitial when they pause run once with ads on and once with ads off; with ads off they must
+ * still pause and resume, but leave the shown-ad list as it was.
  */
 using System.Linq;
 using Assets.Plugins.SmartLevelsMap.Scripts;
@@ -57,6 +59,21 @@
 	/// </summary>
 	static bool RootNamed(string name) { return StandIn.Roots.Any(r => r.name == name); }
 
+	/// <summary>
+	/// Turns ads off for a case that runs without them. It is called after the main scene has
+	/// loaded, as the banner test does, so the menus start as they would for a player without ads.
+	/// </summary>
+	static void UseAds(bool adsOn)
+	{
+		if (!adsOn) GameConstants.turnOffAds();
+	}
+
+	/// <summary>What the shown-ad list holds after one interstitial-showing dialog has opened.</summary>
+	static string[] Interstitial(bool adsOn)
+	{
+		return adsOn ? new[] { "video" } : new string[0];
+	}
+
 	// ---- rewarded-ad callbacks ----
 
 	[Fact]
@@ -99,18 +116,22 @@
 
 	// ---- pause menu and alerts ----
 
-	[Fact]
-	public void PauseMenuStopsTimeResumesAndQuitsAfterConfirm()
-	{
-		LoadMainScene();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PauseMenuStopsTimeResumesAndQuitsAfterConfirm(bool adsOn)
+	{
+		LoadMainScene();
+		UseAds(adsOn);
 		// The sound manager is built first so the pause menu has a crowd sound to stop and the
 		// resume has one to restart.
 		SoundEffectManager sounds = Make<SoundEffectManager>();
 		StandIn.Frame();
 		Make<PauseMenuListener>();
 		StandIn.Frame();
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(new[] { "video" }, Advertisement.shown);
+		// With ads off the menu still stops time and the crowd sound, but shows no interstitial.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(Interstitial(adsOn), Advertisement.shown);
 		Assert.False(sounds.crowdSoundBG.isPlaying);
 		Live<PauseMenuListener>().ResumeButtonClicked();
 		StandIn.Frame();
@@ -196,34 +217,42 @@
 		Assert.Equal(100, GameConstants.getCoins());
 	}
 
-	[Fact]
-	public void RoundAlertPausesWithAnInterstitialUntilOk()
-	{
-		LoadMainScene();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RoundAlertPausesWithAnInterstitialUntilOk(bool adsOn)
+	{
+		LoadMainScene();
+		UseAds(adsOn);
 		RoundAlertDialoge dialog = Make<RoundAlertDialoge>();
 		StandIn.Frame();
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(new[] { "video" }, Advertisement.shown);
+		// The pause does not depend on the ad: with ads off time stops just the same.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(Interstitial(adsOn), Advertisement.shown);
 		dialog.OkButton();
 		StandIn.Frame();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Live<RoundAlertDialoge>());
 	}
 
-	[Fact]
-	public void BreakTimeDialogPausesAfterItsPopInAndCloseResumes()
-	{
-		LoadMainScene();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BreakTimeDialogPausesAfterItsPopInAndCloseResumes(bool adsOn)
+	{
+		LoadMainScene();
+		UseAds(adsOn);
 		GameObject root = new GameObject("BreakTime");
 		RemoveBreakTimeVideoDialogListener dialog = Make<RemoveBreakTimeVideoDialogListener>(root);
-		// At 0.5 s nothing is paused or shown; by 0.7 s time is stopped and the interstitial is
-		// up, so the pause comes between those two times.
+		// At 0.5 s nothing is paused or shown; by 0.7 s time is stopped and, with ads on, the
+		// interstitial is up, so the pause comes between those two times. With ads off the list
+		// stays empty while time is stopped.
 		StandIn.Run(0.5f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Advertisement.shown);
 		StandIn.Run(0.2f);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(new[] { "video" }, Advertisement.shown);
+		Assert.Equal(Interstitial(adsOn), Advertisement.shown);
 		dialog.closeDialogButtonClicked();
 		StandIn.Frame();
 		Assert.Equal(1f, Time.timeScale);
@@ -385,6 +414,13 @@
 		Store.SetPaysForTest(true);
 		MainMenuListener.Share.AdsBlock();
 		Assert.False(AdConstants.shoudDisplayAds());
+		// Once the store has paid, a pausing dialog still stops time but adds nothing to the
+		// shown-ad list; the count is taken here so what the scene load showed does not matter.
+		int shownBefore = Advertisement.shown.Count;
+		Make<RoundAlertDialoge>();
+		StandIn.Frame();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(shownBefore, Advertisement.shown.Count);
 	}
 
 	[Fact]
